The conversion code in InternalContact takes two steps for every contract kind. A public GetAs method sets Type, and a private helper that is called only from that method builds the object. The file also spells out the full data-contract namespace in many places, even though a using directive already imports it. Because of this, each kind's argument list sits far from the method callers use, and its documentation is split across the file.

Each conversion should be readable in one place. Behaviour, argument order, public method names and the Type result must stay exactly as they are.

Today each of the four kinds, person, company, job and vendor, is built by a private method: GetPersonContact, GetCompanyContact, GetJobContact and GetVendorContact. Each one only calls the matching contract constructor with a fixed, positional list of properties. Further down, four public methods (GetAsJob, GetAsVendor, GetAsCompany, GetAsPerson) each set Type to the matching ContactType value and then call their private helper. Each helper has exactly one caller and does nothing the public method could not do. The split only adds indirection: whoever checks what GetAsVendor passes has to jump to a different part of the class to find it.

The documentation is split the same way. The notes on which fields each contract takes sit on the private helpers, which callers never see. The one remark about Type sits on GetAsJob, and the remark that a person loses its address sits on GetAsPerson. So the explanation of one conversion is spread over two places, while the other public methods carry no documentation at all.

The second source of noise is the namespace. The file already has a using directive for the data contracts namespace, and the Type property uses ContactType unqualified. Even so, the four GetAs methods each spell out the full data-contracts path before ContactType. The vendor return type, the vendor constructor call and GetAsVendor's signature repeat it again. Because the vendor constructor call carries that long prefix, its fourteen continuation lines are indented past column ninety. That makes the argument list, the part that matters, hard to scan.

The plan is to fold each private helper into its public GetAs method. The public method keeps its name, return type and place in the class's surface. It gets one more statement, the Type assignment, directly before the return of the constructor call. The four public methods that currently sit at the end of the region then become redundant and go away. The region ends up with four methods instead of eight, in the order the helpers already had: person, company, job, vendor. The public methods change order in the file, but that has no meaning in C#.

For ContactType I can simply drop the qualification, since the property declaration shows that the bare name already resolves. For Vendor I am more careful. Everywhere else the file uses contract names unqualified, so the fact that Vendor alone was written out in full suggests a short Vendor name is probably ambiguous in this project, perhaps because of a type of that name in the ReportAccessor namespace or elsewhere. Rather than rely on the bare name, I add a namespace alias, DataContracts, next to the existing using directive, and write DataContracts.Vendor. That keeps the reference unambiguous without the full path. The alias name itself is unlikely to clash with anything: it names a namespace, not a type. With the shorter call, the vendor argument list can be re-indented to line up under the new opening parenthesis, just as the Job and CompanyContact calls line up under theirs.

I considered one alternative: keep the private helpers and delete only the namespace noise. That would fix the indentation but leave every conversion spread across two methods with the documentation on the wrong one. The reverse, keeping the public methods at the bottom and making them expression-bodied, would still leave two methods per kind. Folding is the only version in which each kind has exactly one place to read and one place to edit. That matters most for the risk the existing comment warns about: swapping two string arguments still compiles. Having the argument list directly inside the method callers use makes such a mistake easier to catch in review.

I also considered a shared helper that takes a ContactType and a factory delegate, so the Type assignment would be written only once. That would replace four one-line assignments with a lambda per method and hide which constructor runs behind an indirection. It removes less than it adds, so I keep the plain assignment in each method.

The documentation moves with the code. Each public method gets a summary that says which ContactType it records in Type. It then carries over, word for word, the existing description of which fields that contract takes and which it ignores. That includes the notes that Country comes before PostalCode for companies, and that Country stays null for jobs when a caller such as JobListProvider does not set it. The warning about positional arguments stays inside GetAsPerson, just above the constructor call. The sentence about persons losing their address is merged into GetAsPerson's summary.

One comment has to be reworded rather than moved. The Type remark currently says "none of the constructors above receive it". Once the conversions are merged, that text would sit in a place where "above" no longer points at anything. I move it onto the Type property itself and phrase it without reference to position: each GetAs method sets it, no contract constructor receives it, so it records the kind of the most recent conversion, and a second GetAs call on the same object changes it to that kind. The property is where a reader looking at Type will look.

Behaviour must stay identical, and it does. Each method still assigns Type before building the object, the same as the wrapper assigned it before calling the helper. The constructor arguments are the same properties in the same order; I move the lists without touching their content. Take a vendor filled with UniqueIdentifier "V1", Name "Acme" and Status "Active", with everything else left null. Today GetAsVendor sets Type to ContactType.Vendor and passes "V1", null, "Acme", null, null and so on through Mobile, then "Active", as fifteen arguments. After the change it sets the same Type and passes the same fifteen values in the same order.

The mixed case in the contacts provider also still behaves the same. It calls GetAsPerson on an object, then fills Address1 to Address4, City, PostalCode and Country, and calls GetAsCompany on the same object. Under the present lines the first call sets Type to Person and builds a PersonContact without address fields. The second call sets Type to Company and builds a CompanyContact whose address lines carry the newly assigned values. Under the new lines both calls produce the same objects, and Type ends as Company as before. The job provider's GetAsJob call and the vendor provider's GetAsVendor call compile unchanged, because the names, return types and accessibility do not change.

The edge cases are the ones the class already has. Properties never set are passed as null, and Type keeps whatever kind the last GetAs call recorded; nothing in the merge changes either. The only thing that could go wrong is the mechanics of moving the lists. An argument dropped, duplicated or swapped during re-indentation would still compile, because nearly everything is a string. So I copy each list as it stands and re-indent only the vendor one.

A test should pin down exactly that risk. For each GetAs method, fill every property with a distinct marker string, such as "uid", "parent", "name" and so on. Then check that each property of the resulting contract carries the expected marker, which catches any reordering, and that Type equals the matching ContactType afterwards. A second test should call GetAsPerson and then GetAsCompany on one object and check that Type ends as Company. That pins down the "most recent conversion" contract now documented on the property.

Nothing outside this class needs to change. The private helper names disappear, but they were private, so no other file can have referred to them. The new alias is local to this file. The file-level comment at the top still holds: a caller fills properties, calls one GetAs method, and that method records the kind in Type and passes a fixed subset of properties positionally.

@@ -7,6 +7,7 @@
  */
 using System;
 using Sage.CRE.CloudConnector.Integration.Interfaces.DataContracts;
+using DataContracts = Sage.CRE.CloudConnector.Integration.Interfaces.DataContracts;
 
 namespace Sage.MINOVIO.ReportAccessor
 {
@@ -23,6 +24,11 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public string Status { get; set; }
+        /// <summary>
+        /// Set by each GetAs method to the kind it converts to. None of the contract constructors
+        /// receive it, so it records the kind of the most recent conversion; calling a second GetAs
+        /// method on the same object changes Type to that kind.
+        /// </summary>
         public ContactType Type { get; set; }
         public string BusinessType { get; set; }
         public string[] BusinessEnterpriseType { get; set; }
@@ -50,11 +56,15 @@
         #region Conversion to data contract objects
 
         /// <summary>
-        /// Person contacts take the phone, email and web fields plus ParentCompany and Description,
-        /// but no address lines, region, trades or business type.
+        /// Converts to a person contact and records ContactType.Person in Type. Person contacts take
+        /// the phone, email and web fields plus ParentCompany and Description, but no address lines,
+        /// region, trades or business type, so a contact filled for a company loses its address when
+        /// converted this way.
         /// </summary>
-        private PersonContact GetPersonContact()
+        public PersonContact GetAsPerson()
         {
+            Type = ContactType.Person;
+
             // Arguments are positional and almost all strings, so swapping two of them here would
             // still compile and would silently exchange the values.
             return new PersonContact(UniqueIdentifier,
@@ -72,12 +82,14 @@
         }
 
         /// <summary>
-        /// Company contacts take all four address lines, Region, Location, Trades and
-        /// BusinessEnterpriseType, but no ParentCompany, Description, Mobile or Extension; Country
-        /// is passed before PostalCode in this argument list.
+        /// Converts to a company contact and records ContactType.Company in Type. Company contacts
+        /// take all four address lines, Region, Location, Trades and BusinessEnterpriseType, but no
+        /// ParentCompany, Description, Mobile or Extension; Country is passed before PostalCode in
+        /// this argument list.
         /// </summary>
-        private CompanyContact GetCompanyContact()
+        public CompanyContact GetAsCompany()
         {
+            Type = ContactType.Company;
             return new CompanyContact(UniqueIdentifier,
                                         Name,
                                         Trades,
@@ -100,12 +112,13 @@
         }
 
         /// <summary>
-        /// Jobs take only the first two address lines plus Mobile, with no ParentCompany, Email or
-        /// web address. Country is passed too and stays null when a caller, such as
-        /// JobListProvider, does not set it.
+        /// Converts to a job and records ContactType.Job in Type. Jobs take only the first two
+        /// address lines plus Mobile, with no ParentCompany, Email or web address. Country is passed
+        /// too and stays null when a caller, such as JobListProvider, does not set it.
         /// </summary>
-        private Job GetJobContact()
+        public Job GetAsJob()
         {
+            Type = ContactType.Job;
             return new Job(UniqueIdentifier,
                             Name,
                             Description,
@@ -122,59 +135,28 @@
         }
 
         /// <summary>
-        /// Vendors take ParentCompany, Description and BusinessType with two address lines, Mobile
-        /// and the phone numbers, but no Email or web address.
+        /// Converts to a vendor and records ContactType.Vendor in Type. Vendors take ParentCompany,
+        /// Description and BusinessType with two address lines, Mobile and the phone numbers, but no
+        /// Email or web address.
         /// </summary>
-        private Sage.CRE.CloudConnector.Integration.Interfaces.DataContracts.Vendor GetVendorContact()
+        public DataContracts.Vendor GetAsVendor()
         {
-            return new Sage.CRE.CloudConnector.Integration.Interfaces.DataContracts.Vendor(UniqueIdentifier,
-                                                                                            ParentCompany,
-                                                                                            Name,
-                                                                                            Description,
-                                                                                            BusinessType,
-                                                                                            Address1,
-                                                                                            Address2,
-                                                                                            City,
-                                                                                            State,
-                                                                                            Country,
-                                                                                            PostalCode,
-                                                                                            Phone,
-                                                                                            Fax,
-                                                                                            Mobile,
-                                                                                            Status);
-        }
-
-        /// <summary>
-        /// Type is set on this object only; none of the constructors above receive it, so it
-        /// records the kind of the most recent conversion. Calling a second GetAs method on the
-        /// same object changes Type to that kind.
-        /// </summary>
-        public Job GetAsJob()
-        {
-            Type = Sage.CRE.CloudConnector.Integration.Interfaces.DataContracts.ContactType.Job;
-            return GetJobContact();
-        }
-
-        public Sage.CRE.CloudConnector.Integration.Interfaces.DataContracts.Vendor GetAsVendor()
-        {
-            Type = Sage.CRE.CloudConnector.Integration.Interfaces.DataContracts.ContactType.Vendor;
-            return GetVendorContact();
-        }
-
-        public CompanyContact GetAsCompany()
-        {
-            Type = Sage.CRE.CloudConnector.Integration.Interfaces.DataContracts.ContactType.Company;
-            return GetCompanyContact();
-        }
-
-        /// <summary>
-        /// Persons take no address fields, so a contact filled for a company loses its address when
-        /// converted this way.
-        /// </summary>
-        public  PersonContact GetAsPerson()
-        {
-            Type = Sage.CRE.CloudConnector.Integration.Interfaces.DataContracts.ContactType.Person;
-            return GetPersonContact();
+            Type = ContactType.Vendor;
+            return new DataContracts.Vendor(UniqueIdentifier,
+                                            ParentCompany,
+                                            Name,
+                                            Description,
+                                            BusinessType,
+                                            Address1,
+                                            Address2,
+                                            City,
+                                            State,
+                                            Country,
+                                            PostalCode,
+                                            Phone,
+                                            Fax,
+                                            Mobile,
+                                            Status);
         }
 
     #endregion
